Conditions in scripts can only compare text exactly. Numeric attributes such as year, track, rating or id are compared as strings, so there is no way to select songs released before a given year or with a rating in a range, and "year eq 01999" does not match 1999. The words "is" and "not" are declared as comparisons but are not recognised, so a script using them is rejected. Conditions should support less-than, at-most, greater-than, at-least and an inclusive between-range on numeric attributes. "is" and "not" should work as case-insensitive equality and inequality. Existing eq, ne, contains and within must behave as today.

Every condition in a branch is a list of clauses, and each clause is an attribute, an operator keyword and either an expression or a set of string literals. Clause.Evaluate has an if/else chain for Eq, Ne, Contains and then Within, and all of them compare text: TokenToString turns a numeric attribute into its ToString form, and the expression is the concatenation of its tokens' text. The method's own comment states the consequence plainly: year eq 1999 holds for 1999 but year eq 01999 does not. More importantly there is no ordering at all, so "songs released before 2000" or "rating from 3 to 5" cannot be expressed without listing every value in a within set.

There is a second, smaller gap that belongs to the same area. The Keyword enum has Is and Not among the cues, and ParseCondition's switch accepts Keyword.Is and Keyword.Not as comparisons, but the comparison section of IdentifyToken only maps "eq", "ne", "within" and "contains". The words "is" and "not" therefore stay Alpha with keyword None, ParseCondition's switch hits its default, reports "expected comparison" and clears isValid, and Tokenize returns 7. Even if the keywords were produced, the Evaluate chain has no branch for them. So half-declared operators exist that a user can never reach.

I want to give the condition language a proper set of comparison words: lt, le, gt and ge for integer ordering, between for an inclusive range, and is and not as case-insensitive equality and inequality. Words fit the existing style of eq, ne, within and contains. Symbols like "<" would need GobbleToken to learn new punctuation, since anything it does not recognise becomes a None token and stops tokenizing with code 2; that is a tokenizer change I do not need.

I considered making eq and ne numeric whenever the attribute is numeric, which would fix the 01999 case directly. I reject that because it silently changes what existing scripts match, and the comment on Evaluate documents the text behaviour as intended. Instead the numeric operators compare values, so "year ge 01999" holds for 1999, and eq keeps its current meaning. That comment has to be rewritten so it describes both families truthfully.

The new keywords go at the end of the enum as Lt 43, Le 44, Gt 45, Ge 46 and Between 47. The enum values are explicit numbers, so appending keeps every existing value where it is. In IdentifyToken the new words fall through the second switch's default, where a non-Symbol token becomes TokenType.Keyword, exactly like eq and contains today, so ParseExpression will stop at them and push them back as it does with other non-operand tokens.

For parsing, ParseCondition's operator switch gains the five new cases. The interesting one is between, because its syntax "year between 1990 and 1999" uses the same word that joins clauses. ParseExpression stops at "and" (it is a Keyword token, not an operand or a plus) and pushes it back, so right after reading the low bound ParseCondition can take the next token, require it to be And, and read a second expression into a new Clause field, high. Only after that does the existing code look for the and/or that joins to the next clause, so "year between 1990 and 1999 and rating ge 3" parses as two clauses with conjunction 1 on the second. If the inner and is missing the parse fails with a message in the same shape as the other ParseCommand and ParseCondition errors. The doc comment on ParseCondition needs a sentence saying that this and belongs to the clause.

Numeric comparisons only make sense when the left side is one of the integer fields: Id, TrackNumber, YearRecorded, YearReleased, VocalParts and Rating, the same ones SetAttribute guards with the magic value. I add a static IsNumericAttribute for that list and IsNumericOperator for the five ordering keywords, and a parse-time check that reports and clears isValid when "name lt 5" is written. The check also evaluates any operand made only of literals and requires it to read as an integer; that works because Expression.Evaluate for String and Number tokens goes through TokenToString without touching _song. An empty operand, as in "year lt then", evaluates to "" and is rejected here instead of quietly failing for every song.

Operands that contain attributes can only be checked at run time, for example "year lt genre". For those Clause.Evaluate parses both sides with int.TryParse, and a side that does not parse makes the clause false. Because the parsed clause is reused for every song in Execute(Cache), reporting on each song would flood the output, so the clause keeps a private warned flag and reports the first failure once. I use int.TryParse rather than TokenToInt: TokenToInt parses as short and throws OverflowException outside its range, and it reports on every non-Number token, while the comparison needs a quiet yes-or-no. A literal too large for int is simply not a number and fails the parse-time check.

For between I take the two bounds in either order with Math.Min and Math.Max, so "between 2000 and 1990" means the same as "between 1990 and 2000"; both ends are inclusive. The alternative, matching nothing when the bounds are reversed, would be a surprise with no benefit. The is and not branches use string.Equals with StringComparison.OrdinalIgnoreCase, which tolerates a null attribute value instead of throwing the way Contains does.

A worked example: a script containing "if year between 2000 and 1990 then println name end". Today "between" is an unknown word, ParseCondition reports expected comparison, found "between", and Tokenize returns 7, so nothing runs. With the change, a song whose yearReleased is 1995 gives left 1995, bounds 2000 and 1990, and 1995 lies within 1990..2000, so the name is printed; a song from 2003 is skipped.

Another: "if name is \"abc\" then ... end" against a song titled "ABC". Today the parse fails on "is" in the same way. Afterwards the clause compares "ABC" and "abc" ignoring case and holds, while "name eq \"abc\"" still does not hold, because eq is untouched. Likewise "year ge 01999" holds for a 1999 song, while "year eq 01999" continues not to.

Condition.Evaluate does not change; a numeric clause yields a bool like any other and folds into and/or the same way. The Selector used by each ... within is separate and stays text-only. No caller-facing signature changes: Tokenize and Execute(Cache) keep their return codes, and scripts that parse today parse and behave the same, because none of them can contain the new words as comparisons.

Tests should pin down each operator on both sides of its boundary, including equality for le and ge and both ends of between; reversed between bounds; leading zeros in literals; the parse errors for a text attribute on the left, a non-numeric literal, an empty operand and a between without its and; "a between x and y and b eq z" producing two clauses; is and not ignoring case while eq stays exact; and a run-time non-numeric operand reporting once across many songs.

@@ -108,7 +108,14 @@
 			// script structure
 			Then	= 40,
 			Do		= 41,
-			End		= 42
+			End		= 42,
+
+			// numeric cues
+			Lt       = 43,
+			Le       = 44,
+			Gt       = 45,
+			Ge       = 46,
+			Between  = 47
 		};
 
 
@@ -231,6 +238,46 @@
 			}
 
 			return TOKEN_INT_MAGIC;
+		}
+
+
+		/// <summary>
+		/// True for the attributes that hold integers on the song. Only these may stand on the left
+		/// of lt, le, gt, ge and between.
+		/// </summary>
+		public static bool IsNumericAttribute(Keyword keyword)
+		{
+			switch(keyword)
+			{
+				case Keyword.Id:
+				case Keyword.TrackNumber:
+				case Keyword.YearRecorded:
+				case Keyword.YearReleased:
+				case Keyword.VocalParts:
+				case Keyword.Rating:
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// True for the comparisons that work on integer values rather than on text.
+		/// </summary>
+		public static bool IsNumericOperator(Keyword keyword)
+		{
+			switch(keyword)
+			{
+				case Keyword.Lt:
+				case Keyword.Le:
+				case Keyword.Gt:
+				case Keyword.Ge:
+				case Keyword.Between:
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -565,19 +612,47 @@
 			public Token      lhs         = null;
 			public Token      oper        = null;
 			public Expression exp         = null;
+			public Expression high        = null;  // second bound, only used by between
 			public List<Token> set = null;
+			private bool      warned      = false;
 
 
 			public Clause() 
 			{
-				exp = new Expression();
-				set = new List<Token>();
+				exp  = new Expression();
+				high = new Expression();
+				set  = new List<Token>();
 			}
 
 
 			/// <summary>
-			/// Only strings are compared. Numeric attributes go through ToString and Number tokens
-			/// keep their raw text, so year eq 1999 holds for 1999 but year eq 01999 does not.
+			/// Reads str as an integer. The clause is reused for every song, so a value that is not
+			/// a number is reported only the first time.
+			/// </summary>
+			private bool ToNumber(string str, out int val)
+			{
+				if(int.TryParse(str, out val))
+				{
+					return true;
+				}
+
+				if(warned == false)
+				{
+					Reporting.report("ERROR! Condition: \"" + str + "\" is not a number, the comparison is false");
+					warned = true;
+				}
+
+				return false;
+			}
+
+
+			/// <summary>
+			/// eq, ne, contains and within compare text exactly. Numeric attributes go through
+			/// ToString and Number tokens keep their raw text, so year eq 1999 holds for 1999 but
+			/// year eq 01999 does not. is and not compare text ignoring case. lt, le, gt, ge and
+			/// between compare integers, so year ge 01999 holds for 1999; a side that does not read
+			/// as an integer makes the clause false. between includes both bounds and takes them in
+			/// either order.
 			/// </summary>
 			public bool Evaluate()
 			{
@@ -592,6 +667,43 @@
 				else if(oper.keyword == Keyword.Contains)
 				{
 					return (TokenToString(lhs).Contains(exp.Evaluate()));
+				}
+				else if(oper.keyword == Keyword.Is)
+				{
+					return string.Equals(TokenToString(lhs), exp.Evaluate(), StringComparison.OrdinalIgnoreCase);
+				}
+				else if(oper.keyword == Keyword.Not)
+				{
+					return !string.Equals(TokenToString(lhs), exp.Evaluate(), StringComparison.OrdinalIgnoreCase);
+				}
+				else if(IsNumericOperator(oper.keyword))
+				{
+					int left;
+					int right;
+					int other;
+
+					if(ToNumber(TokenToString(lhs), out left) == false  ||  ToNumber(exp.Evaluate(), out right) == false)
+					{
+						return false;
+					}
+
+					switch(oper.keyword)
+					{
+						case Keyword.Lt: return (left <  right);
+						case Keyword.Le: return (left <= right);
+						case Keyword.Gt: return (left >  right);
+						case Keyword.Ge: return (left >= right);
+
+						case Keyword.Between:
+							if(ToNumber(high.Evaluate(), out other) == false)
+							{
+								return false;
+							}
+
+							return (left >= Math.Min(right, other)  &&  left <= Math.Max(right, other));
+					}
+
+					return false;
 				}
 				else if(oper.keyword == Keyword.Within)
 				{
@@ -1214,8 +1326,10 @@
 
 		/// <summary>
 		/// The and/or word that joins two clauses is stored on the clause after it, as 1 for and
-		/// and -1 for or, which is what Condition.Evaluate expects. The token that ends the list is
-		/// pushed back so ParseBranch can check it for then or do.
+		/// and -1 for or, which is what Condition.Evaluate expects. The and inside "between low and
+		/// high" belongs to the clause and is not a conjunction. lt, le, gt, ge and between need a
+		/// numeric attribute on the left. The token that ends the list is pushed back so
+		/// ParseBranch can check it for then or do.
 		/// </summary>
 		public Condition ParseCondition()
 		{
@@ -1256,6 +1370,11 @@
 					case Keyword.Not:
 					case Keyword.Within:
 					case Keyword.Contains:
+					case Keyword.Lt:
+					case Keyword.Le:
+					case Keyword.Gt:
+					case Keyword.Ge:
+					case Keyword.Between:
 						break;
 
 					default:
@@ -1277,6 +1396,27 @@
 					clause.exp = ParseExpression();
 				}
 
+				// between takes a second expression after its own 'and'
+				if(token.keyword == Keyword.Between)
+				{
+					token = GetNextToken();
+
+					if(token == null  ||  token.keyword != Keyword.And)
+					{
+						Reporting.report("ERROR! ParseCondition: expected 'and' in 'between' comparison, found \"" + (token == null ? "EOF" : token.raw) + "\"");
+						isValid = false;
+						return result;
+					}
+
+					clause.high = ParseExpression();
+				}
+
+				if(IsNumericOperator(clause.oper.keyword)  &&  CheckNumericClause(clause) == false)
+				{
+					isValid = false;
+					return result;
+				}
+
 				result.clauses.Add(clause);
 
 				// next condition or then/do?
@@ -1305,6 +1445,55 @@
 			
 			return result;
 		}  // end of ParseCondition()
+
+
+
+
+		/// <summary>
+		/// Checks a clause that compares integers. The attribute on the left must hold a number,
+		/// and an operand made only of literals must read as an integer, so "year lt abc" or an
+		/// empty operand fail here instead of on every song. Operands that contain attributes are
+		/// checked when the script runs.
+		/// </summary>
+		private bool CheckNumericClause(Clause clause)
+		{
+			if(IsNumericAttribute(clause.lhs.keyword) == false)
+			{
+				Reporting.report("ERROR! ParseCondition: '" + clause.oper.raw + "' needs a numeric attribute, found \"" + clause.lhs.raw + "\"");
+				return false;
+			}
+
+			List<Expression> operands = new List<Expression>();
+			operands.Add(clause.exp);
+
+			if(clause.oper.keyword == Keyword.Between)
+			{
+				operands.Add(clause.high);
+			}
+
+			foreach(Expression operand in operands)
+			{
+				bool literal = true;
+				int  val;
+
+				foreach(Token tok in operand.tokens)
+				{
+					if(tok.type == TokenType.Attribute)
+					{
+						literal = false;
+						break;
+					}
+				}
+
+				if(literal  &&  int.TryParse(operand.Evaluate(), out val) == false)
+				{
+					Reporting.report("ERROR! ParseCondition: expected a number after '" + clause.oper.raw + "', found \"" + operand.Evaluate() + "\"");
+					return false;
+				}
+			}
+
+			return true;
+		}  // end of CheckNumericClause()
 
 
 
@@ -1919,6 +2108,29 @@
 				case "contains":
 					token.keyword = Keyword.Contains;
 					break;
+				case "is":
+					token.keyword = Keyword.Is;
+					break;
+				case "not":
+					token.keyword = Keyword.Not;
+					break;
+
+				// these compare integer values
+				case "lt":
+					token.keyword = Keyword.Lt;
+					break;
+				case "le":
+					token.keyword = Keyword.Le;
+					break;
+				case "gt":
+					token.keyword = Keyword.Gt;
+					break;
+				case "ge":
+					token.keyword = Keyword.Ge;
+					break;
+				case "between":
+					token.keyword = Keyword.Between;
+					break;
 
 				// these are on-off operators
 				case "+":
